The editor asset tests each check too narrow a slice of what they describe. After a section is removed from an item node, only one of the first section's ports is checked, and nothing appends again. The random node is only tried with the middle port weighted. Tutorial steps are only tried with one entry per requirement list. The player label never reaches the top threshold. Code that only handles these easy arrangements would pass. Please extend the cases to cover the wider arrangements, keeping every existing check at least as strict.

The common weakness in these cases is that each one settles for a single friendly arrangement. The behaviour they are after is about sets of things: all the ports of a section, whichever port carries weight, every entry in a requirement list, each threshold in a map. With one arrangement per case, an implementation that hard-codes or half-handles the set still looks correct. I want each case to meet at least one arrangement where the partial implementation and the right one give different answers.

For the item node, the present check after RemoveLastSection asserts that Level2, OnSpawn2 and OnDecay2 are gone, that Level1 is there, and that one section is left. If removal also took OnSpawn1 by mistake, the port check would still be true, because only HasPort("Level1") is asked. Asking for all three 1-numbered ports in the same assertion closes that, and it is strictly stronger than what it replaces, since Level1 remains part of the condition.

Removal also has an aftermath worth pinning. Someone editing a node removes a section and then adds another, so the freed number matters. Appending again should bring back Level2, OnSpawn2 and OnDecay2, and should not produce Level3. If numbering ran from a counter that never goes down, the new section would land on 3 and both new assertions would fail. I infer that numbers probably follow the count of sections, as the existing removal check suggests; the case then states that expectation outright.

The random node case sets the weights to 0, 1, 0, picks fifty times and expects the single name "fractionProbabilities 1". That is a good check against zero-weight ports, but a node that ignored its weights and always returned index 1 would give exactly the same list. Moving the weight is the obvious remedy. With 1, 0, 0 the expected list is "fractionProbabilities 0", and with 0, 0, 1 it is "fractionProbabilities 2"; the constant answer fails on both, and the first and last positions are where a cumulative walk is easiest to get wrong.

Two weighted ports at once is the more telling arrangement. With 0.5, 0, 0.5 the picks should contain index 0 and index 2 and never index 1. Because the choice is random, there is a theoretical chance that fifty even picks all land on the same side, but that is two in two to the fiftieth, so I accept it rather than fix a seed. I do not try to measure the proportions: a tolerance on counts would make the case either flaky or too loose to mean much. I keep the weights summing to one so that the case does not quietly demand normalisation, which is a separate question.

The order in which two names first turn up is random, so comparing raw distinct results would be unstable. Sorting the names before comparing solves this and leaves the existing one-name expectation unaffected. Since the existing case and the new arrangements need the same picking expression, I put it in one small private helper in the test class. The three arrangements differ only in weights and expected names, so they suit a theory with inline data, which xunit already provides, and a failure then identifies the arrangement involved.

The chain case puts one entry, done, in reqComplete and one entry, blocker, in reqIncomplete. With single entries, "every" and "any" are indistinguishable: a step that was satisfied as soon as any prerequisite was done would behave the same. With two prerequisites they separate. After only the first completes, the right answer for both AllRequirementsMet and CompleteRequirementsMet is false, while the "any" reading says true. After the second completes, AllRequirementsMet should turn true.

The second list needs the same treatment from the other side. With two blockers, completing just one must already make AllRequirementsMet false. I complete the later-listed one, so a check that only looks at the first entry is caught, as is one that waits until all blockers are done. CompleteRequirementsMet should remain true there, since blockers do not concern it. I make this a separate case instead of stretching the existing one, because adding a second prerequisite there would change what its present assertions mean.

The label case has thresholds at 0, 10 and 30, yet the experience values it sets are 15, 10 and 0, so level 3 is never expected. A lookup that finds the next threshold above the current experience and steps back one would satisfy all three, then go wrong at 30, where there is no next threshold. Setting 29 should give "2", 30 should give "3", and 100, well past the end, should still give "3". The 29 and 30 pair also fixes the comparison as inclusive at the top, matching what 10 already shows for the middle.

Nothing outside the tests has to change if the assets behave as their existing cases imply, though that still has to be confirmed by running them. If one of the new expectations fails, I would look at the asset first, because each expectation extends a rule that is already asserted in a narrower form. The descriptive comments should follow along, so that the summary mentions the wider arrangements and the label comment explains the top threshold.

@@ -1,7 +1,8 @@
 /*
  * Exercises editor assets on their own, created with ScriptableObject.CreateInstance and with no
- * scene loaded. The tests cover item node sections and their ports, weighted random choice,
- * tutorial chain requirements, and a level label driven by an experience-to-level map.
+ * scene loaded. The tests cover item node sections and their ports, random choice with one and
+ * with several weighted ports, tutorial chains with one and with several requirements, and a
+ * level label driven by an experience-to-level map.
  */
 using System.Linq;
 using TMPro;
@@ -24,8 +25,13 @@
 
         node.RemoveLastSection();
         Assert.False(node.HasPort("Level2") || node.HasPort("OnSpawn2") || node.HasPort("OnDecay2"));
-        Assert.True(node.HasPort("Level1"));
+        Assert.True(node.HasPort("Level1") && node.HasPort("OnSpawn1") && node.HasPort("OnDecay1"));
         Assert.Single(node.sections);
+
+        // A section appended now must take the freed number 2 again, not move on to 3.
+        node.AppendNewSection();
+        Assert.True(node.HasPort("Level2") && node.HasPort("OnSpawn2") && node.HasPort("OnDecay2"));
+        Assert.False(node.HasPort("Level3"));
     }
 
     [Fact]
@@ -36,10 +42,28 @@
         // index 1.
         node.fractionProbabilities = new[] { 0f, 1f, 0f };
 
-        var picked = Enumerable.Range(0, 50).Select(_ => ((XNode.NodePort)node.GetValue(null)).fieldName).Distinct().ToList();
+        var picked = DistinctPicks(node);
 
         Assert.Equal(new[] { "fractionProbabilities 1" }, picked);
         Assert.True(node.HasPort("input"));
+    }
+
+    [Theory]
+    [InlineData(new[] { 1f, 0f, 0f }, new[] { "fractionProbabilities 0" })]
+    [InlineData(new[] { 0f, 0f, 1f }, new[] { "fractionProbabilities 2" })]
+    [InlineData(new[] { 0.5f, 0f, 0.5f }, new[] { "fractionProbabilities 0", "fractionProbabilities 2" })]
+    public void ARandomNodePicksEveryWeightedPortAndNoOther(float[] weights, string[] expected)
+    {
+        var node = ScriptableObject.CreateInstance<RandomNode>();
+        node.fractionProbabilities = weights;
+
+        Assert.Equal(expected, DistinctPicks(node));
+    }
+
+    // Picks fifty times and returns the port names seen, sorted because their order is random.
+    private static string[] DistinctPicks(RandomNode node)
+    {
+        return Enumerable.Range(0, 50).Select(_ => ((XNode.NodePort)node.GetValue(null)).fieldName).Distinct().OrderBy(name => name).ToArray();
     }
 
     [Fact]
@@ -51,6 +75,7 @@
         step.reqComplete.Add(done);
         step.reqIncomplete.Add(blocker);
 
+        // Each list holds a single entry here; the next case covers longer lists.
         // The step's requirements hold only when every reqComplete entry is done and no
         // reqIncomplete entry is. CompleteRequirementsMet looks at the first list alone, so it
         // stays true after the blocker completes.
@@ -58,6 +83,30 @@
         done.Complete();
         Assert.True(step.AllRequirementsMet());
         blocker.Complete();
+        Assert.False(step.AllRequirementsMet());
+        Assert.True(step.CompleteRequirementsMet());
+    }
+
+    [Fact]
+    public void AChainStepWithLongerListsNeedsEveryEntryDoneAndStopsAtAnyBlocker()
+    {
+        var first = ScriptableObject.CreateInstance<TutorialChainEntity>();
+        var second = ScriptableObject.CreateInstance<TutorialChainEntity>();
+        var blocker = ScriptableObject.CreateInstance<TutorialChainEntity>();
+        var otherBlocker = ScriptableObject.CreateInstance<TutorialChainEntity>();
+        var step = ScriptableObject.CreateInstance<TutorialChainEntity>();
+        step.reqComplete.Add(first);
+        step.reqComplete.Add(second);
+        step.reqIncomplete.Add(blocker);
+        step.reqIncomplete.Add(otherBlocker);
+
+        // One of two prerequisites is not enough, but one of two blockers is.
+        first.Complete();
+        Assert.False(step.AllRequirementsMet());
+        Assert.False(step.CompleteRequirementsMet());
+        second.Complete();
+        Assert.True(step.AllRequirementsMet());
+        otherBlocker.Complete();
         Assert.False(step.AllRequirementsMet());
         Assert.True(step.CompleteRequirementsMet());
     }
@@ -78,12 +127,19 @@
 
         // With thresholds at 0, 10 and 30, an experience of 15 reaches 10 but not 30 and shows 2.
         // Exactly 10 still counts as reached, and 0 shows 1. Setting experience must refresh the
-        // label directly.
+        // label directly. The top threshold follows the same rule: 29 still shows 2, while 30 and
+        // anything beyond it show 3.
         player.experience = 15;
         Assert.Equal("2", player.playerLevelText.text);
         player.experience = 10;
         Assert.Equal("2", player.playerLevelText.text);
         player.experience = 0;
         Assert.Equal("1", player.playerLevelText.text);
+        player.experience = 29;
+        Assert.Equal("2", player.playerLevelText.text);
+        player.experience = 30;
+        Assert.Equal("3", player.playerLevelText.text);
+        player.experience = 100;
+        Assert.Equal("3", player.playerLevelText.text);
     }
 }
